Every bar in the car comparison view treats a higher number as the better one. That is wrong for weight and shift time: a lighter or faster-shifting candidate gets the down marker, and the heavier car gets the fuller bar. `BarDirection` already has an `Inverse` value, but no bar can be given it.

Make the direction selectable per bar in the inspector. An inverse bar should fill and mark lower values as better, and must not present a missing car as a perfect one. Existing bars must look as they do today. A marker label without an icon should also paint instead of failing.

The view compares a current car with a candidate, and each stat goes through `BarData.Setup`. Today that method has one idea of progress. The fill is `val / max` clamped to 0..1, the up elements switch on when `nextVal > val`, and the down elements switch on when `nextVal < val`. For power and grip that reads naturally. For weight and shift time it reads backwards, because a smaller number is what the player wants there.

The type already hints at the answer. `BarDirection` is declared with `Normal` and `Inverse`, yet `BarData` has no field of that type, and neither the fill nor the marker conditions refer to it. Someone configuring the weight bar in the inspector has nothing to set. So the cause is not a wrong comparison but a missing input: `Setup` cannot know which way a stat improves.

I add a public `direction` field to `BarData`, defaulting to `Normal`. `Normal` is the first enum member and so has the value zero, which means that scenes and prefabs saved without the field should load as `Normal`. That matters because I cannot assume which bars have been laid out around today's behaviour. Switching weight and shift time to `Inverse` becomes a deliberate choice in the inspector, and I leave a comment above the bar fields saying that those two are the candidates.

The obvious shortcut is to swap the arguments in `Repaint`, handing `weightBar` the new value first. That would flip the markers, but it would also draw the fill and the main label from the candidate instead of the current car. Negating the values fails too, since the label would print a negative mass and the fill would clamp to zero. Swapping the up and down sprites in the inspector fixes the marker alone and leaves the heavier car with the longer bar. The direction has to be known where the bar is painted.

For an inverse bar I need a fill that shrinks as the value grows. `1 - val / max` would work, but it makes poor use of the width, since no real car weighs close to nothing. `min` sits beside `max` and the threshold comment already speaks of the min..max range, so I let an inverse bar be full at `min` and empty at `max`. `Mathf.InverseLerp(max, min, val)` gives exactly that, clamps at both ends, and returns 0 when the two limits are equal, so a bar with no range configured stays empty.

The normal fill keeps ignoring `min`. It is tempting to make both directions use the full range, but a normal bar with a nonzero `min` would then change its width, and existing bars are meant to look the same. The asymmetry is a little awkward, so I spell it out in the comment on the fill calculation.

Take a weight bar with `min` 800, `max` 1800 and `barStep` 0.01, comparing 1500 with a candidate at 1300. Under the present lines the fill is 1500 / 1800, about 0.83. The difference is 200, the down elements switch on, and the down bar's growth is clamped from 2 to 1, giving a scale of 2. With `Inverse` the fill is (1800 - 1500) / 1000, which is 0.3. The up elements switch on instead, their label formats the same unsigned 200, and the up bar may grow by the full 2, giving a scale of 3. Left at `Normal`, the bar gives the first set of results again.

The less obvious trap is a missing car. `GetWeight` and `GetShiftTime` return 0 for a null description, and `OnEnable` repaints from whatever is cached, which can be nothing at all. On a normal bar 0 is harmless because it means an empty bar. On an inverse bar 0 lies below `min`, so the example bar would be drawn completely full for a car that does not exist. With a current car of 1300 and no candidate, it would even report an improvement of 1300.

I do not want to treat 0 as a magic value inside `BarData`, because a shift delay of 0 is a legitimate number and should count as the best possible one. Instead `Setup` gets an overload that also takes whether each side has a value, and `Repaint` derives that from whether a description is cached. An inverse bar stays empty without a current value and shows no markers unless both sides are known. Its main label still prints the 0 it is given, as the label code is unchanged.

Normal bars deliberately ignore those two flags. Today an absent current car against a candidate of 300 shows an up marker of 300, provided that exceeds the threshold. Odd or not, that is current behaviour, and hiding it would be a separate decision. `Repaint` passes the flags to all four bars anyway, so that the direction can be set on any of them without coming back to this method.

The two-argument `Setup` remains and forwards with both sides known. The nitro bars are filled separately from `Repaint`, and they can go on calling it as they do. The upgrade screen and the shop view set cars and call `Repaint` or the nitro methods, none of which changes its signature, so neither needs touching.

The marker half of `Setup` is the same three steps written twice, once for up and once for down, and adding the direction to each of those conditions would make it worse. I compute one signed gain, positive when the candidate is better, and pass each trio of bar, icon and label to a shared helper. The growth limits differ, 2 for up and 1 for down, so they become named constants and travel as an argument. Hidden marker bars are still scaled and hidden labels still get their text, just as now.

That helper also removes a small fault. At present `upLabel.enabled` is read from `upIcon.enabled`, and likewise for the down pair, so a bar with a label assigned but no icon fails when it is painted, even though every element is individually treated as optional. Setting the label from the same visibility flag as the icon gives an identical result when both exist and a working label when only one does.

The equal case needs care. If I derived the down marker as simply not better, two equal values could light it whenever the threshold is negative, which a misconfigured range can produce. Testing the gain above zero and below zero separately keeps equal values unmarked, matching the strict comparisons used today. A difference exactly at `minDiff` also still counts as no change, because that test stays strictly greater.

Tests should pin the normal direction first: fill, marker choice, both growth limits and label text for a higher, a lower and an equal candidate. Then the same three for `Inverse`, values outside min..max on both sides, equal limits, and each combination of missing cars, including a genuine 0 that is known and must fill the bar. One case with a marker label and no icon covers the remaining difference. Whether any prefab gives its up and down sprites a swapped meaning to work around the old behaviour still has to be checked before its direction is switched.

@@ -2,7 +2,10 @@
  * Shows a current car's stats against a candidate car's as bars with up or down markers. The
  * carDesc and newCarDesc setters cache each car's description and peak dyno value in two CarDescr
  * structs. Repaint feeds pairs of power, weight, grip and shift-time values to BarData.Setup,
- * which scales the bar and marks the difference. The setters do not repaint on their own:
+ * which scales the bar and marks the difference as better or worse. A bar whose direction is
+ * Inverse treats the lower value as the better one. Repaint also tells each bar which cars are
+ * cached, so that an Inverse bar does not take a missing car for a value of 0.
+ * The setters do not repaint on their own:
  * SetupCarParams sets both cars and then repaints, and OnEnable repaints from whatever is cached.
  * The nitro bars are filled separately by SetupNitroTorque and SetupNitroDuration.
  */
@@ -18,6 +21,8 @@
 		public UILabel label;
 		public string format;
 
+		// The up elements mark a better next value and the down elements a worse one. Which of two
+		// values is better depends on direction.
 		public UISprite upBar;
 		public UISprite downBar;
 		public float barStep;
@@ -28,6 +33,14 @@
 		public float min = 0f;
 		public float max;
 
+		// Bars saved without this field load as Normal.
+		public BarDirection direction = BarDirection.Normal;
+
+		// How much wider than its own width a marker bar may get. The up bar can grow to three
+		// times its width and the down bar to twice.
+		private const float maxUpGrowth = 2f;
+		private const float maxDownGrowth = 1f;
+
 		/// <summary>
 		/// Differences no larger than a thousandth of the min..max range count as equal. For
 		/// example, min 0 and max 500 give 0.5, so a change of 0.4 shows no marker.
@@ -37,55 +50,102 @@
 		}
 
 		/// <summary>
-		/// The bar width is val / max clamped to 0..1, so val 300 with max 500 gives 0.6. The
-		/// difference is unsigned, so only comparing nextVal with val picks the up or down marker,
-		/// and both labels show the unsigned difference.
+		/// The filled share of the bar, 0..1. A Normal bar fills by val / max and ignores min, so
+		/// val 300 with max 500 gives 0.6. An Inverse bar is full at min and empty at max, so val
+		/// 1200 with min 800 and max 1800 also gives 0.6. An Inverse bar without a value is empty.
+		/// </summary>
+		private float GetFill(float val, bool hasVal) {
+			if (direction == BarDirection.Inverse) {
+				return hasVal ? Mathf.InverseLerp(max, min, val) : 0f;
+			}
+			return Mathf.Clamp01(val / max);
+		}
+
+		/// <summary>
+		/// How far nextVal improves on val: above zero is better, below zero is worse.
+		/// </summary>
+		private float GetGain(float val, float nextVal) {
+			if (direction == BarDirection.Inverse) {
+				return val - nextVal;
+			}
+			return nextVal - val;
+		}
+
+		/// <summary>
+		/// A Normal bar compares a missing value as 0. On an Inverse bar that 0 would win every
+		/// comparison, so both values must be there.
+		/// </summary>
+		private bool CanCompare(bool hasVal, bool hasNextVal) {
+			if (direction == BarDirection.Inverse) {
+				return hasVal && hasNextVal;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Paints one marker, up or down. Each of its three elements is optional. For example,
+		/// diff 20 with barStep 0.05 grows the marker bar by 1, so it is drawn at scale 2.
+		/// </summary>
+		private void SetupMarker(
+				UISprite markBar,
+				UISprite markIcon,
+				UILabel markLabel,
+				bool visible,
+				float diff,
+				float maxGrowth) {
+			if (markBar) {
+				markBar.enabled = visible;
+				float growth = Mathf.Clamp(diff * barStep, -maxGrowth, maxGrowth);
+				markBar.transform.localScale = new Vector3(1f + growth, 1f, 1f);
+			}
+			if (markIcon) {
+				markIcon.enabled = visible;
+			}
+			if (markLabel) {
+				markLabel.enabled = visible;
+				markLabel.text = string.Format(format, diff);
+			}
+		}
+
+		/// <summary>
+		/// Paints the bar for two values that are both known.
 		/// </summary>
 		public void Setup(float val, float nextVal) {
-			float scale = Mathf.Clamp01(val / max);
+			Setup(val, nextVal, true, true);
+		}
+
+		/// <summary>
+		/// The fill and the main label show val, and the markers show the step to nextVal. The sign
+		/// of the gain picks the up or down marker, and both marker labels show the unsigned
+		/// difference. hasVal and hasNextVal tell whether there is a car behind each value, and
+		/// they matter to Inverse bars only.
+		/// </summary>
+		public void Setup(float val, float nextVal, bool hasVal, bool hasNextVal) {
+			float scale = GetFill(val, hasVal);
 			if (bar) {
 				bar.transform.localScale = new Vector3(scale, 1f, 1f);
 			}
 			if (label) {
 				label.text = string.Format(format, val);
 			}
-			float diff = Mathf.Abs(nextVal - val);
-			bool showDiff = diff > minDiff;
-			if (upBar) {
-				upBar.enabled = showDiff && nextVal > val;
-				// The up bar can grow to three times its width and the down bar to twice. For
-				// example, diff 20 with barStep 0.05 gives 1, so both bars are drawn at scale 2.
-				float scale2 = Mathf.Clamp(diff * barStep, -2f, 2f);
-				upBar.transform.localScale = new Vector3(1f + scale2, 1f, 1f);
-			}
-			if (downBar) {
-				downBar.enabled = showDiff && nextVal < val;
-				float scale2 = Mathf.Clamp(diff * barStep, -1f, 1f);
-				downBar.transform.localScale = new Vector3(1f + scale2, 1f, 1f);
-			}
-			if (upIcon) {
-				upIcon.enabled = showDiff && nextVal > val;
-			}
-			if (upLabel) {
-				upLabel.enabled = upIcon.enabled;
-				upLabel.text = string.Format(format, diff);
-			}
-			if (downIcon) {
-				downIcon.enabled = showDiff && nextVal < val;
-			}
-			if (downLabel) {
-				downLabel.enabled = downIcon.enabled;
-				downLabel.text = string.Format(format, diff);
-			}
+			float gain = GetGain(val, nextVal);
+			float diff = Mathf.Abs(gain);
+			bool showDiff = diff > minDiff && CanCompare(hasVal, hasNextVal);
+			SetupMarker(upBar, upIcon, upLabel, showDiff && gain > 0f, diff, maxUpGrowth);
+			SetupMarker(downBar, downIcon, downLabel, showDiff && gain < 0f, diff, maxDownGrowth);
 		}
 
 		[System.Serializable]
 		public enum BarDirection {
+			// A higher value is better and fills more of the bar.
 			Normal,
+			// A lower value is better and fills more of the bar.
 			Inverse,
 		}
 	}
 
+	// Less is better for weight and shift time, so weightBar and shiftTimeBar are the ones to set to
+	// Inverse in the inspector, with min and max around the values that real cars have.
 	public BarData powerBar;
 	public BarData weightBar;
 	public BarData gripBar;
@@ -97,6 +157,11 @@
 	private struct CarDescr {
 		internal CarDesc carxDescr;
 		internal float maxHP;
+
+		// False until a car has been cached.
+		internal bool hasCar {
+			get { return carxDescr != null; }
+		}
 	}
 
 	private CarDescr _descr;
@@ -149,6 +214,10 @@
 		return maxP;
 	}
 
+	/// <summary>
+	/// Returns 0 for a null description. An Inverse bar would draw that 0 as the best weight, so
+	/// Repaint also tells the bar whether there is a car.
+	/// </summary>
 	private float GetWeight(CarDesc descr) {
 
 		if (descr == null) {
@@ -167,6 +236,9 @@
 		return UpgradeData2.GripGUI(descr);
 	}
 
+	/// <summary>
+	/// Returns 0 for a null description, which Repaint tells apart from a real delay of 0.
+	/// </summary>
 	private float GetShiftTime(CarDesc descr) {
 
 		if (descr == null) {
@@ -177,10 +249,15 @@
 	}
 
 	public void Repaint() {
-		powerBar.Setup(_descr.maxHP, _newDescr.maxHP);
-		weightBar.Setup(GetWeight(_descr.carxDescr), GetWeight(_newDescr.carxDescr));
-		gripBar.Setup(GetGrip(_descr.carxDescr), GetGrip(_newDescr.carxDescr));
-		shiftTimeBar.Setup(GetShiftTime(_descr.carxDescr), GetShiftTime(_newDescr.carxDescr));
+		bool hasCar = _descr.hasCar;
+		bool hasNewCar = _newDescr.hasCar;
+		CarDesc descr = _descr.carxDescr;
+		CarDesc newDescr = _newDescr.carxDescr;
+
+		powerBar.Setup(_descr.maxHP, _newDescr.maxHP, hasCar, hasNewCar);
+		weightBar.Setup(GetWeight(descr), GetWeight(newDescr), hasCar, hasNewCar);
+		gripBar.Setup(GetGrip(descr), GetGrip(newDescr), hasCar, hasNewCar);
+		shiftTimeBar.Setup(GetShiftTime(descr), GetShiftTime(newDescr), hasCar, hasNewCar);
 	}
 
 	public void SetupCarParams(Car descr1, Car descr2) {
